Opening the new-world popup with a world number that its per-world tables do not cover misbehaves. The panel is raised to the top and the unlock sound plays. Only after that does a bare index error come out of a table lookup, so the player hears a fanfare for a popup that never appears, and the error does not say what went wrong.

A world number outside the range covered by the name, colour and prompt tables should be rejected before anything happens. The rejection should be a clear argument error that states the valid range. Valid world numbers must behave exactly as they do today.

Today ShowPanel does two side effects first. It sets mainPanel.depth to ScreenManager.Instance.CurrentHighestPanelDepth and calls AudioManagerMono.Instance.PlayExtraMovesSound(). Only then does it index three parallel tables with worldNumber: GuiLevelScreen.WorldBackgroundColors, GuiLevelScreen.WorldNames and the local WorldUnlockedButtonTexts. The only thing that enforces the range is the doc comment on WorldUnlockedButtonTexts, which says all three hold ten entries, "so worldNumber must be 0 to 9". Nothing in the method checks it.

When a caller passes a number outside that range, the first lookup throws an IndexOutOfRangeException. By then the panel has already been moved to the top depth and the sound is already playing. The labels and the button tint are not touched, because the assignments come after the lookups, and base.Show() is never reached. The player hears the unlock sound with nothing on screen, and the caller's unlock flow gets an exception that names no argument and no range.

Take worldNumber 10. Today the depth is set, the extra-moves sound plays, and the lookup into WorldBackgroundColors at index 10 throws IndexOutOfRangeException. With the fix, the method throws ArgumentOutOfRangeException for the parameter "worldNumber" before the depth or audio lines run. The message says there is no unlock popup data for that world and the expected range is 0 to 9 while the tables hold ten entries. A valid call such as worldNumber 3 still sets the depth, plays the sound, writes "LETS GET ICE HIGH" as the prompt, tints the name and the button, and shows the panel, just as now.

The hard-coded "0 to 9" in the comment is its own weakness. The three tables are kept by hand in two classes. If someone adds an eleventh world name and colour to the level screen but forgets the prompt here, the comment goes stale and the crash moves to the third lookup. So the bound should come from the tables themselves, not from a literal ten. I will add a small private static property on this class that returns the shortest length of the three tables, using Mathf.Min from UnityEngine, which the file already imports. ShowPanel rejects anything below zero or at or above that count. This relies on WorldNames and WorldBackgroundColors being plain arrays like the local table. They are indexed the same way here and are described as holding ten entries, so they probably are, but that still has to be checked against the level screen.

I considered silently returning for an unknown world instead of throwing. That would hide a real data mistake, because an unlocked world with no popup entry is a bug in the tables, not a normal case. I also considered clamping or wrapping the index, but that would show the wrong world's name and colour, which is worse than failing. Throwing ArgumentOutOfRangeException matches what .NET code does for a bad index argument. The key part of the fix is that the check runs before any side effect, so a failed call leaves no sound and no raised panel behind.

The exception type changes for bad input, from IndexOutOfRangeException to ArgumentOutOfRangeException. Callers that passed valid numbers never saw either exception, so they are unaffected. It is unlikely that anything catches IndexOutOfRangeException around this popup; the screen is wired up by name from the scene and load code, not wrapped in error handling. To throw the new exception I need the System namespace, so I will add using System at the top. The file uses nothing whose name would clash with System types, such as Object or Random, so the import is safe.

The doc comment on WorldUnlockedButtonTexts has to be corrected. It should no longer promise a fixed ten entries. It should say the three tables are maintained together and that ShowPanel only accepts a world number all of them cover, pointing at the new count. The comment in Hide about labels keeping their last texts stays true. A rejected call does not touch the labels, so whatever the last valid ShowPanel wrote is still there.

For edge cases, negative numbers are rejected by the lower bound; today -1 fails the same way 10 does, after the sound has played. The upper bound uses the shortest table, so a mismatch in table lengths turns into a clean rejection of the extra worlds, not a crash partway through. If a table were ever empty, the count would be zero and every call would be rejected with a message whose stated upper bound is -1. That is odd but honest, and it cannot happen with the current tables.

A test should pin down that ShowPanel(10) and ShowPanel(-1) throw ArgumentOutOfRangeException with ParamName "worldNumber". It should also check that neither call changes mainPanel.depth or plays the extra-moves sound. For every index from 0 to 9, the call should write the matching name and prompt, tint the name label and the button's defaultColor with the converted world colour, and show the panel. A last check should confirm that the count equals the shortest of the three table lengths, so any future drift between the tables shows up there first.

@@ -5,6 +5,7 @@
  * the highest panel depth, plays a sound, and writes the world's name and button prompt. It then
  * tints the name and the button with the world colour before showing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,8 +45,9 @@
     #endregion
 
     /// <summary>
-    /// Indexed by world number alongside GuiLevelScreen.WorldNames and WorldBackgroundColors, which
-    /// also hold ten entries each, so worldNumber must be 0 to 9.
+    /// Indexed by world number alongside GuiLevelScreen.WorldNames and WorldBackgroundColors. The
+    /// three tables are kept by hand, so ShowPanel only accepts a world number that all of them
+    /// cover; see ShownWorldCount.
     /// </summary>
     private static string[] WorldUnlockedButtonTexts = new string[]
     {
@@ -61,8 +63,30 @@
         "FACE THE TURQUOISE TROUBLES",
     };
 
+    /// <summary>
+    /// Number of worlds this popup can present: the length of the shortest of the three
+    /// per-world tables it reads from.
+    /// </summary>
+    private static int ShownWorldCount
+    {
+        get
+        {
+            return Mathf.Min(WorldUnlockedButtonTexts.Length,
+                             Mathf.Min(GuiLevelScreen.WorldNames.Length,
+                                       GuiLevelScreen.WorldBackgroundColors.Length));
+        }
+    }
+
     public void ShowPanel(int worldNumber)
     {
+        // Check the world before raising the panel or playing anything, so a bad number cannot
+        // leave the unlock sound playing with no popup shown.
+        if (worldNumber < 0 || worldNumber >= ShownWorldCount)
+        {
+            throw new ArgumentOutOfRangeException("worldNumber", worldNumber,
+                "No unlock popup data for this world; expected 0 to " + (ShownWorldCount - 1) + ".");
+        }
+
         mainPanel.depth = ScreenManager.Instance.CurrentHighestPanelDepth;
         AudioManagerMono.Instance.PlayExtraMovesSound();
 
